The message dialog can only be dismissed with the mouse; pressing Escape does nothing. Players expect Escape to back out of a modal. Escape should do what Cancel does when a question is shown, and close a plain information dialog that offers its end button. Dialogs without a visible way out, and dialogs without Cancel that are not plain information, must keep ignoring the key.

Today the panel leaves a dialog only through its click handlers, such as ButtonCancelClick, which asks GameUI to hide the dialog. No key is read here, so a player with hands on the keyboard has to reach for the mouse even for a simple message. The panel is a MonoBehaviour and already holds the buttons and the stored DialogType, so it knows which answer Escape should stand for. An Update method fits well, because Unity calls it only while the object is active, so a hidden panel costs nothing and reacts to nothing.

I let Escape go through the existing click handlers instead of calling GameUI.hideDialog directly. Cancelling may do more than hide the dialog for some types, and the key must not become a softer or harsher answer than the button. The visibility of ButtonCancel is the natural sign of a question, so I test that first and need no extra flag. Without a cancel button I accept only DialogType.Information, since that is the type whose end button merely closes the dialog. Letting Escape press the end button for every type would be simpler, but a stray key could then quit the application during a download.

The end button must be visible as well. GameUI opens some Information dialogs with an empty button text, probably as notices the player is not supposed to dismiss, and Escape must respect that. Take such a dialog with m_DialogType at Information and ButtonEndDialog inactive: Escape does nothing under the present lines and still does nothing under the new ones. With the button text "OK" and the end button active, Escape is ignored now, while afterwards it runs ButtonEndDialogClick and the dialog closes. A question with Cancel showing goes to ButtonCancelClick whatever its type.

One timing case needs care. If other code opens a dialog in response to Escape, the panel's Update may still run in that frame, see the same key press and dismiss the dialog before anyone reads it. OnEnable therefore stores Time.frameCount, and Update skips that frame. If the panel is enabled in frame 200, a press in frame 200 is ignored and a fresh one in frame 201 counts, because GetKeyDown is true only in the frame the key goes down. I leave Enter alone, since Unity's event system can already submit a selected button with it and the handler could fire twice.

It still has to be checked whether another script reacts to Escape while a dialog is open, as both would then act on one press, and whether the project has the classic Input class enabled. A play mode test should pin down four cases: a question runs the cancel handler, an Information dialog with its button closes, the same dialog without a button stays, and a DownloadUpdate dialog without Cancel stays. A fifth should cover a key press in the very frame the panel is enabled.

@@ -29,6 +29,9 @@
 
     private GameUI GameUI;
     private World world;
+
+    // Frame in which the panel was last enabled, see Update.
+    private int m_iEnabledFrame = -1;
     
     public void Init(World _world)
     {
@@ -93,6 +96,32 @@
 
     }
 
+    private void OnEnable()
+    {
+        m_iEnabledFrame = Time.frameCount;
+    }
+
+    // Lets the Escape key stand in for the button that backs out of the dialog.
+    private void Update()
+    {
+        // The key press that opened the dialog must not dismiss it in the same frame.
+        if (Time.frameCount == m_iEnabledFrame || !Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+
+        if (ButtonCancel.gameObject.activeSelf)
+        {
+            ButtonCancelClick();
+        }
+        // Information is the only type whose end button just closes the dialog. Without a visible
+        // end button the player is not meant to close it, so Escape is ignored too.
+        else if (m_DialogType == DialogType.Information && ButtonEndDialog.gameObject.activeSelf)
+        {
+            ButtonEndDialogClick();
+        }
+    }
+
     public void ButtonCancelClick()
     {
         GameUI.hideDialog();
